The options tests check that OK changes the live form and the stored settings, and that Cancel or a bad address changes nothing. They never open the dialog a second time. A dialog that always starts from its own defaults, and never shows the options already in force, would pass every check. A user would then see the wrong values on the next visit, and a careless OK would reset them.

The suite should check that reopening the dialog after OK shows the accepted values, and that reopening after Cancel still shows the old value.

Both tests reach the dialog the same way. They arm a `Harness.WhenOpen<OptionsDialog>` handler and then click `mniToolsOptions`, which blocks until the modal dialog closes. The handler only ever writes to the controls, apart from one count of the tab pages and one check of whether the dialog is still visible. The assertions then look at the form (`TopMost`, `Opacity`, the toolbar button) or at a new `AppOptions`. Loading values into the dialog is the other half of the dialog's job, and no test checks it.

That gap matters because the failure is quiet. If the dialog ignored the current options, the first test would still pass. It sets every control explicitly before pressing OK, so whatever the dialog loaded is overwritten. The cancel test would pass too, because Cancel leaves the form alone whatever the dialog showed. Take `chkTopMost` after an accepted OK. Today nothing says whether a second dialog shows it checked or unchecked. With the new test it must show checked, and after the Cancel in the second test it must show unchecked.

I want a small helper that opens the dialog, reads something from it and cancels. It would take the form and a `Func<OptionsDialog, T>`, arm `WhenOpen` with a handler that stores `read(dialog)` in a local and clicks `btnCancel`, then click the menu item and return the local. Cancelling matters: a read should never apply anything, so the helper can be called between other steps without disturbing the state under test. It also follows the file's pattern of building helpers on top of `Control<T>` and `Harness.Get<T>`.

I could extend the existing OK test instead, adding a second dialog round before the stored `AppOptions` checks. That test is already long and mixes form and storage assertions, so a separate test is clearer. It should accept a set of general options in one OK and then read each one back through the helper. Each read opens its own dialog. That costs a few extra modal rounds, but it keeps each assertion to one line and also shows that repeated cancels leave the loaded values alone.

For the cancel test, the natural place is right after the existing `Assert.False(form.TopMost)`. Reopening there and asserting that `chkTopMost` is unchecked shows that Cancel threw the change away, rather than keeping it in the dialog for later. The later invalid-address round then starts from a dialog that was just cancelled again. That round already sets its own values, so its expectations do not move.

Opacity needs care. The dialog takes 90 as a percent and the form ends up with 0.9. Going back from the form's double to the percent control could produce a decimal that is not exactly 90, depending on how the dialog converts it. I compare it as a double rounded to zero decimals, which matches the two-decimal tolerance the OK test uses for `form.Opacity`. The other numeric controls hold whole values set directly, so 7 and 55 are compared as decimals. `OnClipDelete` is compared through the combo's `SelectedIndex` against `(int)DeleteBehavior.Ask`, using the same ordering assumption the existing test states.

I leave out the email account fields. Which account the dialog shows on opening, and whether the password is shown, probably depends on account selection logic that the tests do not touch. Asserting on it would guess at behaviour rather than pin it down. The image format list is left out for a similar reason: its item meaning is only described through index 3.

The header comment says there is one test that accepts and "the other" that cancels. With a third test that is no longer true, so I rewrite that sentence to cover the reopening test and the extra check after Cancel. No existing assertion is removed or relaxed.

@@ -2,8 +2,10 @@
  * Drives the options dialog through its private controls, reached by reflection, and checks both
  * the live form and what a new AppOptions reads back from the stored settings. Each test arms a
  * WhenOpen handler before clicking Tools Options, because that click opens the dialog modally and
- * returns only once it closes. One test accepts a full set of changes; the other cancels, then
- * tries OK with an invalid email address, and expects neither attempt to change anything.
+ * returns only once it closes. One test accepts a full set of changes; another cancels, checks
+ * that a reopened dialog still shows the old value, then tries OK with an invalid email address,
+ * and expects neither attempt to change anything. A third reopens the dialog after OK and expects
+ * it to show the accepted options rather than its defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
             Control<TextBox>(dialog, "txtSMTPUserName").Text = "ann";
             Control<TextBox>(dialog, "txtSMTPPassword").Text = "secret";
             Control<CheckBox>(dialog, "chkSMTPRememberPassword").Checked = true;
+        }
+
+        /// <summary>
+        /// Opens the dialog again, reads what it shows through the given function, and cancels so
+        /// that the reading changes nothing.
+        /// </summary>
+        static T Reopen<T>(BriefClipsForm form, Func<OptionsDialog, T> read)
+        {
+            T shown = default(T);
+            Harness.WhenOpen<OptionsDialog>(dialog => {
+                shown = read(dialog);
+                Control<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Harness.Get<ToolStripMenuItem>(form, "mniToolsOptions").PerformClick();
+            return shown;
         }
 
         [Fact]
@@ -100,6 +117,9 @@
                 });
                 options.PerformClick();
                 Assert.False(form.TopMost);
+                // The dialog opened again still shows TopMost unchecked, so Cancel did not keep the
+                // change for the next visit either.
+                Assert.False(Reopen(form, dialog => Control<CheckBox>(dialog, "chkTopMost").Checked));
 
                 Func<string> caption = null;
                 bool stayedOpen = false;
@@ -126,5 +146,34 @@
             // Nothing was stored either, as a new AppOptions reads TopMost as off.
             Assert.False(new AppOptions().TopMost);
         }
+
+        [Fact]
+        public void ReopeningShowsTheAcceptedOptions()
+        {
+            using (BriefClipsForm form = Harness.Start())
+            {
+                Harness.WhenOpen<OptionsDialog>(dialog => {
+                    Control<CheckBox>(dialog, "chkTopMost").Checked = true;
+                    Control<CheckBox>(dialog, "chkCopySelectedClip").Checked = false;
+                    Control<ComboBox>(dialog, "cboOnClipDelete").SelectedIndex = (int)DeleteBehavior.Ask;
+                    Control<NumericUpDown>(dialog, "nudNumOfRecentClipbooks").Value = 7;
+                    Control<NumericUpDown>(dialog, "nudJpegQuality").Value = 55;
+                    Control<NumericUpDown>(dialog, "nudOpacity").Value = 90;
+                    Control<Button>(dialog, "btnOK").PerformClick();
+                });
+                Harness.Get<ToolStripMenuItem>(form, "mniToolsOptions").PerformClick();
+
+                // Each value is read from a fresh dialog, which must load it from the options in
+                // force rather than from its own defaults.
+                Assert.True(Reopen(form, dialog => Control<CheckBox>(dialog, "chkTopMost").Checked));
+                Assert.False(Reopen(form, dialog => Control<CheckBox>(dialog, "chkCopySelectedClip").Checked));
+                Assert.Equal((int)DeleteBehavior.Ask,
+                    Reopen(form, dialog => Control<ComboBox>(dialog, "cboOnClipDelete").SelectedIndex));
+                Assert.Equal(7m, Reopen(form, dialog => Control<NumericUpDown>(dialog, "nudNumOfRecentClipbooks").Value));
+                Assert.Equal(55m, Reopen(form, dialog => Control<NumericUpDown>(dialog, "nudJpegQuality").Value));
+                // The percent is rebuilt from the form's 0.9, so it is compared as a whole number.
+                Assert.Equal(90, (double)Reopen(form, dialog => Control<NumericUpDown>(dialog, "nudOpacity").Value), 0);
+            }
+        }
     }
 }
